When an AI match is won, the win is sent to the server, but the return button refreshes the displayed win count straight away. If the server has not answered yet, the main screen can show the old count, and nothing refreshes it later. The refresh should wait for the server to confirm the win. Losses and non-AI matches should refresh immediately, as they do now.

For an AI match that the player wins, `ShowGameOverPanel(bool)` calls `UpdateWinCountToServer` with an empty callback and then goes straight on to `GameOver`. The result screen appears 1.5 seconds later. When the player presses return, `OnReturnMainClick` hides both panels and broadcasts `UpdateCurrentWinCount` at once. Nothing ties that broadcast to the server reply. A player who clicks return quickly, or who is on a slow connection, can therefore trigger the refresh before the new win exists, and it probably reads the old value. In non-AI matches `AddWinCount` is a direct call, so the refresh comes after it and that path is fine.

I want to keep the result screen exactly as it is. The comment that it does not wait for the server should stay true, because a network delay should not hold back the win or fail image. Only the win-count refresh needs to wait.

One option is to disable `btn_returnMain` until the callback arrives. I reject that because the player would be stuck on the result screen if the reply is slow, or if it never comes. Instead I count the uploads still waiting for a reply. If return is clicked while that count is above zero, the panels still close, but the broadcast is deferred: a flag is set and the server callback sends it. If nothing is pending, `OnReturnMainClick` broadcasts immediately as today. This leaves every loss, every non-AI match, and any AI win whose reply already arrived unchanged while no earlier upload is still pending.

I use a counter rather than a single bool because `isGameOver` is cleared on return. A second AI match could then finish and start another upload before the first reply lands. The deferred broadcast fires only once the counter reaches zero, so it always reflects every sent win. If `UpdateWinCountToServer` calls back synchronously, the counter goes from 1 back to 0 before the player can click, and nothing is deferred. A callback that arrives after the component is destroyed only touches plain fields and `EventCenter`, which is harmless. The fields sit just above `OnReturnMainClick`, next to the code that reads them.

A worked example: an AI win, with return clicked at 2 seconds and the server replying at 3 seconds. Today `UpdateCurrentWinCount` fires at 2 seconds and probably shows the pre-win count. With the change, the click at 2 seconds only sets the deferred flag, and the broadcast fires at 3 seconds inside the callback. For an AI loss or a non-AI win, the counter is 0 and the broadcast fires at the click, as before.

A test should check three things. First, with a pending AI win, clicking return does not broadcast, and completing the callback does. Second, a loss broadcasts on click. Third, two pending uploads produce a single broadcast, after the second reply.

@@ -42,12 +42,31 @@
         EventCenter.AddListener<bool>(EventType.OnLineGameOver, ShowGameOverPanel);
     }
 
+    /// <summary>
+    /// Number of win uploads sent to the server whose reply has not come back yet.
+    /// </summary>
+    private int pendingWinUploads;
+
+    /// <summary>
+    /// Set when the return button is clicked while an upload is still pending. The win count
+    /// refresh is then broadcast from the server callback instead.
+    /// </summary>
+    private bool isWinCountRefreshDeferred;
+
     private void OnReturnMainClick()
     {
         UnitySingleton<AudioMgr>.Instance.PlayAudio(AudioType.NormalButtonClick);
         mainPanel.SetActive(false);
         mainGame.SetActive(false);
-        EventCenter.Broadcast(EventType.UpdateCurrentWinCount);
+        if (pendingWinUploads > 0)
+        {
+            // The server has not confirmed the new win yet, so refreshing now would show the old count.
+            isWinCountRefreshDeferred = true;
+        }
+        else
+        {
+            EventCenter.Broadcast(EventType.UpdateCurrentWinCount);
+        }
         // Cleared here so the next match's result can be shown.
         isGameOver = false;
     }
@@ -69,10 +88,17 @@
             if (isWin)
             {
                 //自己有的分数，自增1分，发送给服务器
-                UnitySingleton<PointGameDataMgr>.Instance.UpdateWinCountToServer(() => { 
+                pendingWinUploads++;
+                UnitySingleton<PointGameDataMgr>.Instance.UpdateWinCountToServer(() => {
+                    pendingWinUploads--;
+                    if (pendingWinUploads == 0 && isWinCountRefreshDeferred)
+                    {
+                        isWinCountRefreshDeferred = false;
+                        EventCenter.Broadcast(EventType.UpdateCurrentWinCount);
+                    }
                 });
-                // The result screen does not wait for the server reply, because the callback
-                // passed above is empty.
+                // The result screen does not wait for the server reply; only the win count
+                // refresh on return is held back until the callback above runs.
                 GameOver(isWin);
             }
             else
